Loading an encoded save that was cut short, for example by an interrupted write, currently throws an exception instead of reporting failure the way a bad checksum does. LoadEncodedData should return false with a logged error wherever the saved data ends early, without running the load action. Callers can then treat a truncated save as a failed load. Intact saves must load as before, and the stored format must not change.

LoadEncodedData reports an unusable save by logging an error and returning false, and the global player data code relies on that by testing the result. That promise holds only when the whole envelope is present. The method reads an int64 length, the ciphertext, an int32 digest length and the digest, and never checks that the stream held them all. ReadInt64 and ReadInt32 throw EndOfStreamException when bytes run out, while ReadBytes quietly returns a shorter array. That shorter array then goes into ComputeHash with an offset and count computed from the stored length, not from what arrived.

Take a stored length of 1008 with only 600 ciphertext bytes left in the stream. Today data has 600 entries, but the digest is requested from offset 100 for 907 bytes, so ComputeHash throws an ArgumentException and no false is ever returned. With the check in place, 600 is less than 1008, so the method logs that the save is cut short and returns false. A save that stops inside the digest is a second case: the stored digest length is 16 and matches the MD5 size, but perhaps only 10 bytes follow. The length test passes today, and the byte comparison after it probably runs off the end of the array. Comparing the array's real size with the stored length sends this case to the existing checksum length error.

I want the reading of the envelope in a small private method, because there are three places where the stream can end before the digest starts, and all of them deserve the same answer. Wrapping the whole of LoadEncodedData in a catch would be shorter, but it would also swallow an EndOfStreamException raised by the caller's load action, which is a different fault and should still surface. Keeping the catch around the envelope reads alone avoids that. The digest check stays in LoadEncodedData, so a wrong digest length keeps its present message even when fewer bytes follow than it claims.

For a complete envelope nothing moves: the fields are read in the same order, the digest covers the same slice, and len, now taken from the array, equals the stored length because the short case has already returned. The format is untouched, so existing saves remain readable. I am leaving a negative length field alone. Cutting a file short cannot produce one, since a partly missing integer throws before it yields a value, so that is corruption of another kind.

A test should save a small payload, then load it from every proper prefix of the resulting bytes, including the empty one, and expect false each time with the load action never invoked. The full byte array should still return true and hand back the same values. One more case should let the load action throw EndOfStreamException itself on an intact save and confirm that the exception still reaches the caller.

@@ -355,16 +355,20 @@
 
     public static bool LoadEncodedData(Action<BinaryReader> loadAction, BinaryReader reader)
     {
-        // Reads the same envelope, returns false with a logged error if the digest length or any
-        // byte differs, and decrypts only after the check passes.
-        var dataLength = reader.ReadInt64();
-        int len = (int) dataLength;
-        var data = reader.ReadBytes(len);
+        // Reads the same envelope, returns false with a logged error if it is cut short or if the
+        // digest length or any byte differs, and decrypts only after the check passes.
+        byte[] data;
+        int length;
+        byte[] hashInFile;
+        if (!TryReadEnvelope(reader, out data, out length, out hashInFile))
+        {
+            UnityEngine.Debug.LogError("Could not load save, because it is cut short");
+            return false;
+        }
+        int len = data.Length;
         var md5 = MD5.Create();
         var hash = md5.ComputeHash(data,len/10, len*9/10);
-        var length = reader.ReadInt32();
-        var hashInFile = reader.ReadBytes(length);
-        if (length != hash.Length)
+        if (length != hash.Length || hashInFile.Length != length)
         {
             UnityEngine.Debug.LogError("Could not load save, because checksum length differs");
             return false;
@@ -402,4 +406,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false if the stream ends inside a length field or the ciphertext; a short digest
+    /// is left to the caller's length check.
+    /// </summary>
+    private static bool TryReadEnvelope(BinaryReader reader, out byte[] data, out int hashLength, out byte[] hash)
+    {
+        data = null;
+        hashLength = 0;
+        hash = null;
+        try
+        {
+            int len = (int) reader.ReadInt64();
+            data = reader.ReadBytes(len);
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+            if (data.Length < len)
+                return false;
+            hashLength = reader.ReadInt32();
+            hash = reader.ReadBytes(hashLength);
+            return true;
+        }
+        catch (EndOfStreamException)
+        {
+            return false;
+        }
+    }
+
 }
